The wall, search, filter and notification tests cover only a narrow path. The wall test checks three named cards, though its name promises every sensor. Search is tried with one lower-case query and never with one that matches nothing, or together with a popover filter. Sign-out is checked by page and logo but not by session state. The notification test never shows what happens when a sensor returns within its limit. Please cover these cases so the wall's filtering and alert handling are pinned down before further changes.

The tests drive the pages through their markup. The wall test, `Wall_shows_each_sensor_with_status_badge_card_colour_sparkline_and_last_seen`, waits for nine cards and then asserts on Kitchen Hot Zone, Loading Dock and Server Room Rack A. The other six cards could lose their badge, sparkline or last-seen value and the test would still pass, even though its name says "each sensor". I want one more assertion that runs over all of `cards.Values`. It should check that every card has exactly one `.capsule-badge`, a sparkline path with a non-empty `d` attribute, and a last-seen text that is not blank.

I keep that per-card check deliberately loose. I know three badge classes (`badge-alert`, `badge-offline`, `badge-normal`) and two last-seen shapes ("12s", "34m"), but nothing in the file says those are the only ones. Requiring one of those three classes, or a pattern like `^\d+[smhd]$`, would assert more than the code shows. The sparkline check is safe for every card: the existing comment says a decorative "M0," path is drawn when there is no history, so a path is always expected, and only its absence or an empty `d` would be a defect.

The search test checks one query, "cold room", which returns two names. A case-insensitive search that happens to lower-case only the candidate would still pass that query. An upper-case query exposes that. I want a theory over three queries. "COLD ROOM" should give Cold Room 1 (Vaccines) and Cold Room 2 (Produce). "cold room 2" should give only Cold Room 2 (Produce). "no such sensor" should give an empty list. After each query, clearing the box must bring all nine cards back. Today nothing shows that clearing the search restores the wall; the existing test clears it and moves straight on to the popover without counting.

I pick these queries because their results follow from facts the file already states. The existing test pins "cold room" to exactly those two names, so "COLD ROOM" must match the same two. "cold room 2" can only match the second of them. I avoid queries like "room" or "Kitchen", because they could match sensors whose names the file never shows.

The next gap is that the search and the popover filters are only ever tested apart. The comment "Cleared so that the following counts depend only on the popover filters" shows the author deliberately kept them apart. Combining them is a real case a user hits. "cold room" alone gives the two cold rooms, and status alert alone gives Cold Room 2 (Produce) and Kitchen Hot Zone, so together they must give just Cold Room 2 (Produce). Clearing the search afterwards, with the alert filter still on, must give back exactly the two alert sensors. That proves clearing one filter does not silently reset the other. I do not assert anything about what reset does to the search box, because the file gives no evidence either way.

The sign-in test ends on the login page and checks the cached logo, but it never checks that the session actually ended. A sign-out that only navigated would pass. The wrong-password test already reads `app.Services.GetRequiredService<Services.AuthService>().IsLoggedIn`, so the same call right after the `/login` path check sharpens this test with nothing new.

The largest gap is in notifications. `A_reading_above_the_limit_raises_a_notification_that_is_read_cleared_and_opens_the_sensor` posts 45 °C to Lobby Display, whose maximum is 30 °C, and follows the resulting notification. The way back is left to the `finally` block, which posts 25.5 only for the next tests and never checks what the wall does with it. I want a test that raises the alert and then sends a normal reading. The card should return to `badge-normal` and lose `status-hightemp`. The unread count should stay where the alert left it, so recovery is not reported as a second alert. The panel should hold exactly one item titled Lobby Display.

That test needs two syncs, and the sync steps are currently written inline: avatar button, second dropdown item, then the settings pill action. I want them in a shared helper used by both notification tests. One point matters here. After the first sync the settings dialog may still be open, and opening the profile menu again might then toggle something unexpected. So the helper opens the dialog through the menu only when the sync action is not already rendered, and then clicks it. For the existing test the steps are unchanged, because the dialog is closed at that point and the helper takes the same path as before.

The unread count also needs care. The existing test parses `.notification-badge` directly, and its own comment says the badge element is removed when nothing is unread. In the new test I read the count through a helper that returns 0 when no badge exists, using `SingleOrDefault`, so the start state does not have to contain seed alerts. I leave the existing test's direct `Find` untouched. That test implicitly requires seed alerts to exist, and loosening it is not wanted.

Here are two worked examples. Suppose the wall starts with two unread alerts. Posting 45 and syncing makes the helper return 3, and the Lobby card carries `badge-alert`. After a delay of 1100 ms, posting 25.5 and syncing makes the card show `badge-normal`, and the helper still returns 3. If the app raised a notification on recovery, that would be 4 and the assertion would catch it. If the app started with no badge at all, the first step gives 1, where the direct parse in the old pattern would have thrown.

The delay is needed for the same reason the existing `finally` gives: readings posted within the same second may not be ordered, and the normal reading has to be the newest. The new test keeps its own `finally` that waits and posts 25.5 again. On the success path this repeats a normal reading, which is harmless. On a failure after the 45 °C post, it is what keeps Lobby Display from staying hot for the other tests.

Finally, the file header says "the notification test restores a normal reading". With two such tests that sentence becomes false, so it should read in the plural. The inline comments in the existing notification test describing the sync steps move with those steps into the helper, where they still describe what happens.

Nothing here changes what the app or server stores, and no existing assertion is dropped or weakened. Every selector I use is already used elsewhere in the file.

@@ -5,7 +5,7 @@
  * renders Routes, Login or Home, then clicks, types and asserts on markup, the navigation path and
  * values in Preferences. The private helpers at the end find inputs, filter options and cards by
  * CSS class. The fixture, Preferences and the server's stored readings are shared across tests, so
- * the notification test restores a normal reading before it finishes.
+ * the notification tests restore a normal reading before they finish.
  */
 using System.Net.Http.Json;
 using IElement = AngleSharp.Dom.IElement;
@@ -55,6 +55,8 @@
         // The login page must now show the cached data URI exactly, not a newly fetched image.
         cut.WaitForAssertion(() => Assert.Equal(logo, cut.Find("img.login-server-logo").GetAttribute("src")), Wait);
         Assert.Equal("/login", Path(nav));
+        // Signing out must also end the session in the auth service, not only change the page.
+        Assert.False(app.Services.GetRequiredService<Services.AuthService>().IsLoggedIn);
     }
 
     [Fact]
@@ -91,6 +93,14 @@
         // minutes, e.g. "34m", to match its offline badge.
         Assert.Matches(@"^\d+s$", LastSeen(cards["Server Room Rack A"]));
         Assert.Matches(@"^3\dm$", LastSeen(cards["Loading Dock"]));
+        // Every sensor on the wall, not only the three above, has one status badge, a sparkline
+        // path (drawn from history or the decorative fallback) and a last-seen value.
+        Assert.All(cards.Values, card =>
+        {
+            Assert.Single(card.QuerySelectorAll(".capsule-badge"));
+            Assert.False(string.IsNullOrEmpty(card.QuerySelector("svg.sparkline-svg path")?.GetAttribute("d")));
+            Assert.False(string.IsNullOrWhiteSpace(LastSeen(card)));
+        });
     }
 
     [Theory]
@@ -138,6 +148,46 @@
         Assert.Equal(9, Names(cut).Count);
     }
 
+    [Theory]
+    [InlineData("COLD ROOM", new[] { "Cold Room 1 (Vaccines)", "Cold Room 2 (Produce)" })]
+    [InlineData("cold room 2", new[] { "Cold Room 2 (Produce)" })]
+    [InlineData("no such sensor", new string[0])]
+    public async Task Search_ignores_case_narrows_to_matching_names_and_clearing_it_restores_the_wall(string query, string[] expected)
+    {
+        using var app = await fixture.SignedInAppAsync();
+        using var ctx = AppFixture.Context(app);
+        var cut = ctx.Render<Home>();
+        WaitForCards(cut);
+
+        // An upper-case query must match as well as a lower-case one, and a query matching no name
+        // leaves the wall empty.
+        await cut.Find(".wall-search-input").InputAsync(new() { Value = query });
+        Assert.Equal(expected, Names(cut));
+
+        // Clearing the search must bring back all nine cards.
+        await cut.Find(".wall-search-input").InputAsync(new() { Value = "" });
+        Assert.Equal(9, Names(cut).Count);
+    }
+
+    [Fact]
+    public async Task Search_and_status_filter_combine_and_clearing_the_search_keeps_the_status_filter()
+    {
+        using var app = await fixture.SignedInAppAsync();
+        using var ctx = AppFixture.Context(app);
+        var cut = ctx.Render<Home>();
+        WaitForCards(cut);
+
+        await cut.Find(".wall-search-input").InputAsync(new() { Value = "cold room" });
+        await cut.Find(".more-filter-btn").ClickAsync(new());
+        await PickAsync(cut, select: 2, option: 2); // status: alert
+        // Of the two cold rooms, only the one in alert passes both filters.
+        Assert.Equal(["Cold Room 2 (Produce)"], Names(cut));
+
+        // Clearing the search leaves the status filter in place, so only the alert sensors return.
+        await cut.Find(".wall-search-input").InputAsync(new() { Value = "" });
+        Assert.Equal(["Cold Room 2 (Produce)", "Kitchen Hot Zone"], Names(cut));
+    }
+
     [Fact]
     public async Task A_reading_above_the_limit_raises_a_notification_that_is_read_cleared_and_opens_the_sensor()
     {
@@ -154,11 +204,7 @@
         await PostTemperatureAsync(lobby, 45);
         try
         {
-            // Sync now in the settings dialog, opened from the profile menu.
-            await cut.Find(".profile-avatar-btn").ClickAsync(new());
-            await cut.FindAll(".profile-dropdown-item")[1].ClickAsync(new());
-            // The sync action makes the wall fetch the new reading now.
-            await cut.Find(".settings-group-row .settings-pill-action").ClickAsync(new());
+            await SyncNowAsync(cut);
 
             cut.WaitForAssertion(() => Assert.Contains("badge-alert", Badge(Cards(cut)["Lobby Display"])), Wait);
             Assert.Equal($"{before + 1}", cut.Find(".notification-badge").TextContent);
@@ -195,6 +241,46 @@
         }
     }
 
+    [Fact]
+    public async Task A_reading_back_within_the_limit_clears_the_alert_without_a_new_notification()
+    {
+        var lobby = AppFixture.NoMapSensor; // Lobby Display, max 30 °C
+        using var app = await fixture.SignedInAppAsync();
+        using var ctx = AppFixture.Context(app);
+        var cut = ctx.Render<Home>();
+        WaitForCards(cut);
+        // Seed alerts may already be unread, so the checks below are relative to this number.
+        int before = UnreadCount(cut);
+
+        await PostTemperatureAsync(lobby, 45);
+        try
+        {
+            await SyncNowAsync(cut);
+            cut.WaitForAssertion(() => Assert.Contains("badge-alert", Badge(Cards(cut)["Lobby Display"])), Wait);
+            Assert.Equal(before + 1, UnreadCount(cut));
+
+            // A later second, so the normal reading becomes the newest one.
+            await Task.Delay(1100);
+            await PostTemperatureAsync(lobby, 25.5);
+            await SyncNowAsync(cut);
+
+            cut.WaitForAssertion(() => Assert.Contains("badge-normal", Badge(Cards(cut)["Lobby Display"])), Wait);
+            Assert.DoesNotContain("status-hightemp", Cards(cut)["Lobby Display"].ClassName);
+            // Returning within the limit is not an alert, so the unread count stays where the
+            // alert left it and the panel holds a single item for the sensor.
+            Assert.Equal(before + 1, UnreadCount(cut));
+            await cut.Find(".notification-bell").ClickAsync(new());
+            Assert.Single(cut.FindAll(".noti-item-title"), t => t.TextContent == "Lobby Display");
+        }
+        finally
+        {
+            // Repeats the normal reading a second later, so a failure after the 45 °C post does
+            // not leave it as the newest reading for other tests.
+            await Task.Delay(1100);
+            await PostTemperatureAsync(lobby, 25.5);
+        }
+    }
+
     private async Task PostTemperatureAsync(Guid sensor, double value)
     {
         using var http = new HttpClient();
@@ -222,6 +308,26 @@
         await cut.FindAll(".filter-popover-menu .searchable-select-item")[option].ClickAsync(new());
     }
 
+    private static async Task SyncNowAsync(IRenderedComponent<Home> cut)
+    {
+        // Sync now in the settings dialog, opened from the profile menu unless it is still open
+        // from an earlier sync.
+        if (cut.FindAll(".settings-group-row .settings-pill-action").Count == 0)
+        {
+            await cut.Find(".profile-avatar-btn").ClickAsync(new());
+            await cut.FindAll(".profile-dropdown-item")[1].ClickAsync(new());
+        }
+        // The sync action makes the wall fetch the new reading now.
+        await cut.Find(".settings-group-row .settings-pill-action").ClickAsync(new());
+    }
+
+    /// <summary>
+    /// The number on the notification badge, or 0 when the badge is absent because nothing is
+    /// unread.
+    /// </summary>
+    private static int UnreadCount(IRenderedComponent<Home> cut) =>
+        cut.FindAll(".notification-badge").SingleOrDefault() is { } badge ? int.Parse(badge.TextContent) : 0;
+
     private static Dictionary<string, IElement> WaitForCards(IRenderedComponent<Home> cut)
     {
         cut.WaitForAssertion(() => Assert.Equal(9, cut.FindAll(".elriria-card").Count), Wait);
